The 2D view tests only ever look at the view at one magnification: a 10x10 image shown at 200x200. A view that ignored the display size it was given and always worked at twenty times would still pass the painting and coordinate conversion checks. Those two checks should also hold for the same image shown at 320x320, including where a model line lands and how model and screen points convert while the view is scrolled. The existing checks at 200x200 must all remain, and views built without asking for a magnification should stay as they are.

MakeView takes no argument and hands D3ViewerData a fixed display size of 200x200 for a 10x10 texture, so every view it builds magnifies by exactly 20. The painting test and the conversion test then repeat that factor as literals: pixels at 100 and 50, products such as 3 * 20 - 40, and quotients such as 30 / 20. Nothing in them separates a view that derives its factor from the display size from one that merely happens to use 20.

That matters because the factor is what these two tests are really about. A conversion with the number 20 baked in, or one that takes it from somewhere other than the data, satisfies each of these assertions today. The cause is in the fixture rather than in the assertions, which are reasonable in themselves; they just have only one factor to work with.

I let MakeView accept the scale, with 20 as the default, and compute the display size as ten times that value in both directions. A call that passes nothing still gets 200x200. The painting and conversion tests become theories over 20 and 32, with their expectations written in terms of the scale. Copying each test with a second set of literals would also work, but the two copies could drift apart, and the relation between display size and result would stay buried in the numbers. I keep the factor equal in both directions, since stretching the image unevenly raises a separate question about what the view should do.

For the second value I want something larger than 20, so that the image still overflows the 100x100 view and the scroll position of (40, 30) stays reachable. A scale of 10 would make the image exactly as large as the view and leave nothing to scroll. I also prefer 32 because it is a power of two: if the control converts through a floating-point ratio, dividing by it is exact, and a failure would point at the logic and not at representation error.

Take the model point (3, 7). With the present lines it sits at (60, 140) in the image, and the scroll brings it to (20, 110) on screen. With the new lines the scale 20 case expects that same (20, 110), while the scale 32 case puts it at (96, 224) and expects (56, 194). A view stuck at twenty times would answer (20, 110) in both cases, so the second one now catches it.

The way back is sharper as well. Screen (0, 0) corresponds to the scroll offset divided by the scale, cut to whole model units. At 20 that gives (2, 1), as now. At 32 it gives (1, 0), because 30 does not reach a full unit of 32. An implementation that rounded to the nearest unit would return 1 for that second coordinate, so the case pins down truncation just below a unit boundary, in addition to the half-way 1.5 that scale 20 already covers.

For painting, the line at model y=5 should be blue at five times the scale, and the image should still be red halfway between the top and that line. At 20 these are the present pixels, (100, 100) and (100, 50); at 32 they become (160, 160) and (160, 80). The line has width 3, and even if that width is magnified along with the image, it extends 48 pixels either side of 160 and stays clear of 80. The check that a stopped view paints nothing reads the same red position, so it moves with the scale too.

Several comments state 20 or 200x200 as a fact and have to be reworded: the file header, the one above MakeView, the one about y=5 and the two worked examples in the conversion test. One thing still has to be checked by running the new cases: that the control takes the display size as given at 320x320, as the ImageViewSize assertion already demands at 200x200. If it does not, that assertion should fail first and say so plainly.

@@ -1,7 +1,8 @@
 /*
  * Builds a D2ViewerControl over a 10x10 red texture whose height rises from left to right, shown
- * at 200x200. It checks painting, conversions through the scroll position, and the effect of
- * display mode and palettes. Pixels are read back by drawing the view's first child into a bitmap.
+ * at 200x200 unless a test asks for another scale. It checks painting and conversions through the
+ * scroll position at two scales, and the effect of display mode and palettes. Pixels are read back
+ * by drawing the view's first child into a bitmap.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
 	/// </summary>
 	public class D2ViewTests
 	{
-		// 10x10 の赤いテクスチャ、高さは左から右へ増える。2D 映像は 20 倍の 200x200。
-		static D2ViewerControl MakeView()
+		// 10x10 の赤いテクスチャ、高さは左から右へ増える。2D 映像は scale 倍、既定は 20 倍の 200x200。
+		static D2ViewerControl MakeView( int scale = 20 )
 		{
 			using( Bitmap texture = new Bitmap( 10, 10 ) )
 			using( Bitmap height = new Bitmap( 10, 10 ) )
@@ -30,7 +31,7 @@
 						// Grey level x * 25 gives heights 0, 25, ..., 225 across the ten columns.
 						height.SetPixel( x, y, Color.FromArgb( x * 25, x * 25, x * 25 ) );
 					}
-				D3ViewerData data = new D3ViewerData( new Size( 10, 10 ), Dib.FromImage( texture ), null, new Size( 200, 200 ) );
+				D3ViewerData data = new D3ViewerData( new Size( 10, 10 ), Dib.FromImage( texture ), null, new Size( 10 * scale, 10 * scale ) );
 				data.ModelData.HeightData = new HeightData( Dib.FromImage( height ) );
 				data.ApplicationData.D2DispMode = DisplayMethods.Texture;
 				D2ViewerControl view = new D2ViewerControl();
@@ -48,31 +49,35 @@
 			return bitmap;
 		}
 
-		[Fact]
-		public void PaintsTheImageOfTheDataWithItsModelsOver()
+		[Theory]
+		[InlineData( 20 )]
+		[InlineData( 32 )]
+		public void PaintsTheImageOfTheDataWithItsModelsOver( int scale )
 		{
-			D2ViewerControl view = MakeView();
+			D2ViewerControl view = MakeView( scale );
 			D2Line line = new D2Line();
 			line.Roi = new LineRoi( 0, 5, 10, 5 );
 			line.Color = Color.Blue;
 			line.Width = 3;
 			view.D2ModelManager.Add( line );
-			Assert.Equal( new Size( 200, 200 ), view.ImageViewSize );
+			Assert.Equal( new Size( 10 * scale, 10 * scale ), view.ImageViewSize );
 			using( Bitmap bitmap = Paint( view ) )
 			{
-				Assert.Equal( Color.Red.ToArgb(), bitmap.GetPixel( 100, 50 ).ToArgb() );
-				// モデルの y=5 は 20 倍の表示で y=100
-				Assert.Equal( Color.Blue.ToArgb(), bitmap.GetPixel( 100, 100 ).ToArgb() );
+				Assert.Equal( Color.Red.ToArgb(), bitmap.GetPixel( 5 * scale, 5 * scale / 2 ).ToArgb() );
+				// モデルの y=5 は scale 倍の表示で y=5*scale (20 倍なら y=100)
+				Assert.Equal( Color.Blue.ToArgb(), bitmap.GetPixel( 5 * scale, 5 * scale ).ToArgb() );
 			}
 			view.IsStopPainting = true;
 			using( Bitmap bitmap = Paint( view ) )
-				Assert.Equal( 0, bitmap.GetPixel( 100, 50 ).ToArgb() );
+				Assert.Equal( 0, bitmap.GetPixel( 5 * scale, 5 * scale / 2 ).ToArgb() );
 		}
 
-		[Fact]
-		public void ModelAndScreenPointsConvertBothWaysThroughTheScroll()
+		[Theory]
+		[InlineData( 20 )]
+		[InlineData( 32 )]
+		public void ModelAndScreenPointsConvertBothWaysThroughTheScroll( int scale )
 		{
-			D2ViewerControl view = MakeView();
+			D2ViewerControl view = MakeView( scale );
 			using( Form form = new Form() )
 			{
 				view.Size = new Size( 100, 100 );
@@ -81,13 +86,13 @@
 				view.AutoScrollPosition = new Point( 40, 30 );
 				Point screen = view.ModelToScreen( new Point( 3, 7 ) );
 				// Example: model (3, 7) at scale 20 is (60, 140) in the image, and subtracting the
-				// scroll (40, 30) gives (20, 110).
-				Assert.Equal( new Point( 3 * 20 - 40, 7 * 20 - 30 ), screen );
+				// scroll (40, 30) gives (20, 110). At scale 32 it is (96, 224), giving (56, 194).
+				Assert.Equal( new Point( 3 * scale - 40, 7 * scale - 30 ), screen );
 				LineRoi roi = view.ScreenToModel( new LineRoi( screen.X, screen.Y, 0, 0 ) );
 				Assert.Equal( new Point( 3, 7 ), roi.Start );
-				// Screen (0, 0) maps back to the scroll offset over 20, which is (2, 1) after
-				// integer division of 40 and 30.
-				Assert.Equal( new Point( 40 / 20, 30 / 20 ), roi.End );
+				// Screen (0, 0) maps back to the scroll offset over the scale, by integer division
+				// of 40 and 30: (2, 1) at scale 20 and (1, 0) at scale 32.
+				Assert.Equal( new Point( 40 / scale, 30 / scale ), roi.End );
 			}
 		}
 
